Creating a graph, data table or statistics view updates a usage count and the audit trail, but the moment differs by route. A report generated from the current one is counted and audited before its window opens. A blank one is counted before and audited after. If the window fails to open, the records claim a report the user never got, or disagree with each other.

Both records should be made only after the window has opened, in the same way for all three report types and both routes. Counters, audit texts and the source report's title stay as they are.

Two routes create a report here, and they keep their books differently. The handlers for a blank graph, data table or statistics view raise the usage counter, then call GenerateReportWindow, then write to the audit trail. The route that starts from the current report goes through GenerateReportFromCurrent, which raises the counter and writes the audit entry while it is still building the report object, and only afterwards is the window opened.

The cause is that recording is tangled up with construction. GenerateReportFromCurrent is supposed to build and return a report, yet each of its three cases also carries an if/else that picks a linked or a new counter and a matching audit text. The blank handlers repeat the new half of that choice in their own order. That is nine near-identical pairs of count and audit entry, and nothing holds them to one sequence.

It matters when opening fails. Take LinkedGraphsCreated at 4 and a current report titled "Batch 7". Under the present lines, generating a graph from it moves the counter to 5 and writes the GeneratedNewGraphFromReportFormat entry with that title, and then the window is opened. If opening throws, the count and the entry stand for a graph that nobody sees. Under the new lines the exception leaves before anything is recorded: the counter stays at 4 and no creation entry exists.

The blank route fails in its own way. With NewGraphsCreated at 2, the present handler raises it to 3 before calling GenerateReportWindow. If that call throws, the audit line after it is never reached, so the counter says a graph was created and the audit trail says nothing. With the new lines the counter stays at 2 and the trail stays silent, so the two agree.

When everything works, the final figures are what they are today. A blank graph takes NewGraphsCreated from 2 to 3 and writes GeneratedNewGraph. A graph generated from "Batch 7" takes LinkedGraphsCreated from 4 to 5 and writes the linked entry with that title. Only the moment of recording changes, and I keep every counter property and resource name exactly as it stands.

The obvious shortcut is to record inside the GenerateReportWindow overload that takes a finished report, since both routes end there. I reject that. Other parts of the program pass it reports the user did not just create, such as one that came out of a file or a network graph display. Recording there would count those as new reports and put false creation entries in the audit trail. The overload also has no idea whether a report is linked or blank.

Merely swapping the order inside each handler and case does not work well either. GenerateReportFromCurrent returns before the window is opened, so it has no point at which it could record afterwards. The recording has to leave that method, and once it does, keeping one copy is simpler than keeping several. So I put a small step between the callers and the window: OpenCreatedReport opens the report and then hands over to RecordCreatedReport, which holds the only choice of counter and text.

The trap in recording later is the title. GenerateReportWindow makes the report it shows the current one, as its summary says. If the linked entry read CurrentReport.Title after the call, it would name the new graph as its own source. OpenCreatedReport therefore reads the title first, keeps it in sourceTitle, and passes that string on. For "Batch 7" the entry still names "Batch 7", whatever the new window is called.

Whether a report is linked has to be settled early for the same reason. After opening there is a current report even if there was none before, so a later test of CurrentReport would call every report linked. GenerateReportWindow(ReportType) evaluates CurrentReport != null when it calls OpenCreatedReport, before the window exists. I pass this as its own flag and do not infer it from a null title, because a source report without a title is still a source and must be counted as linked.

Generating from the current report when there is none keeps its present meaning. The flag is then false, the title is never read, and the report goes to the new counter and the new audit text, as the else branches do now. The blank handlers pass false outright even if a report is open, because they use the parameterless constructors and take nothing from the current report.

GenerateReportFromCurrent shrinks to its construction calls, still handing CurrentReport to each constructor, so what a generated report contains is untouched. Any other caller of that private method would stop getting a count and an entry from it. I expect there is none, since creating and opening belong together, but a search across the other parts of the class should confirm it. The type overload of GenerateReportWindow keeps its signature and still records for whoever calls it.

One visible shift is the order of entries within the audit trail. If opening a window writes an entry of its own, a linked creation entry now follows it, as the blank ones already do. I think that is the right reading order, and it is the same for both routes. Another limit is that anything going wrong late inside GenerateReportWindow, after the window has appeared, also leaves the creation unrecorded. That is the cost of treating the call as a whole, and the blank route's audit entry already behaves that way.

RecordCreatedReport has no default case on purpose. The present switch records nothing for a type outside graph, grid and statistics, and the new one does the same. Within each branch the count still comes before the audit entry, so that relative order also holds.

A test should go through all six combinations of type and route and check that exactly one counter rises by one and exactly one creation entry appears. The linked cases should give the source a title different from the new report's and assert that the entry carries the source's. One case should generate with no report open and expect the new counter. Finally, a case where opening throws should find both the counter and the audit trail unchanged, for a blank and for a linked report.

@@ -157,14 +157,7 @@
         /// <param name="e">The parameter as a executed routed event args</param>
         private void NewGraphCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            MTGraph report = new MTGraph();
-
-            var usageStats = StatisticsManager.UsageStats;
-            usageStats.NewGraphsCreated = usageStats.NewGraphsCreated + 1;
-
-            GenerateReportWindow(report);
-
-            Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewGraph);
+            OpenCreatedReport(new MTGraph(), ReportType.Graph, false);
 
             e.Handled = true;
         }
@@ -176,14 +169,7 @@
         /// <param name="e">The parameter as a executed routed event args</param>
         private void NewGridCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            MTGrid report = new MTGrid();
-
-            var usageStats = StatisticsManager.UsageStats;
-            usageStats.NewDataTablesCreated = usageStats.NewDataTablesCreated + 1;
-
-            GenerateReportWindow(report);
-
-            Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewDataTable);
+            OpenCreatedReport(new MTGrid(), ReportType.Grid, false);
 
             e.Handled = true;
         }
@@ -195,14 +181,7 @@
         /// <param name="e">The parameter as a executed routed event args</param>
         private void NewStatisticsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            MTStatisticsView report = new MTStatisticsView();
-
-            var usageStats = StatisticsManager.UsageStats;
-            usageStats.NewStatisticsCreated = usageStats.NewStatisticsCreated + 1;
-
-            GenerateReportWindow(report);
-
-            Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewStatisticsView);
+            OpenCreatedReport(new MTStatisticsView(), ReportType.Statistics, false);
 
             e.Handled = true;
         }
@@ -251,7 +230,74 @@
         {
             MTReport report = GenerateReportFromCurrent(type);
 
+            OpenCreatedReport(report, type, CurrentReport != null);
+        }
+
+        /// <summary>
+        /// Opens a report the user has just created and records its creation once the window is open
+        /// </summary>
+        /// <param name="report">The created report</param>
+        /// <param name="type">The type of the created report</param>
+        /// <param name="isLinked">Whether the report was generated from the current report</param>
+        private void OpenCreatedReport(MTReport report, ReportType type, bool isLinked)
+        {
+            //opening the window changes the current report, so the title of the source report is read first
+            string sourceTitle = isLinked ? CurrentReport.Title : null;
+
             GenerateReportWindow(report);
+
+            RecordCreatedReport(type, isLinked, sourceTitle);
+        }
+
+        /// <summary>
+        /// Records the creation of a report in the usage statistics and the audit trail
+        /// </summary>
+        /// <param name="type">The type of the created report</param>
+        /// <param name="isLinked">Whether the report was generated from another report</param>
+        /// <param name="sourceTitle">The title of the report it was generated from, used only for linked reports</param>
+        private void RecordCreatedReport(ReportType type, bool isLinked, string sourceTitle)
+        {
+            var usageStats = StatisticsManager.UsageStats;
+
+            switch (type)
+            {
+                case ReportType.Graph:
+                    if (isLinked)
+                    {
+                        usageStats.LinkedGraphsCreated = usageStats.LinkedGraphsCreated + 1;
+                        Secure.WriteToAuditTrail(string.Format(AuditTrailRes.GeneratedNewGraphFromReportFormat, sourceTitle));
+                    }
+                    else
+                    {
+                        usageStats.NewGraphsCreated = usageStats.NewGraphsCreated + 1;
+                        Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewGraph);
+                    }
+                    break;
+                case ReportType.Grid:
+                    if (isLinked)
+                    {
+                        usageStats.LinkedDataTablesCreated = usageStats.LinkedDataTablesCreated + 1;
+                        Secure.WriteToAuditTrail(string.Format(AuditTrailRes.GeneratedNewDataTableFromReportFormat, sourceTitle));
+                    }
+                    else
+                    {
+                        usageStats.NewDataTablesCreated = usageStats.NewDataTablesCreated + 1;
+                        Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewDataTable);
+                    }
+                    break;
+                case ReportType.Statistics:
+                    if (isLinked)
+                    {
+                        usageStats.LinkedStatisticsCreated = usageStats.LinkedStatisticsCreated + 1;
+                        Secure.WriteToAuditTrail(string.Format(AuditTrailRes.GeneratedNewStatisticsViewFromReportFormat, sourceTitle));
+                    }
+                    else
+                    {
+                        usageStats.NewStatisticsCreated = usageStats.NewStatisticsCreated + 1;
+                        Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewStatisticsView);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -307,61 +353,16 @@
                 case ReportType.Graph:
                     {
                         report = new MTGraph(CurrentReport);
-
-                        if (CurrentReport != null)
-                        {
-                            var usageStats = StatisticsManager.UsageStats;
-                            usageStats.LinkedGraphsCreated = usageStats.LinkedGraphsCreated + 1;
-
-                            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.GeneratedNewGraphFromReportFormat, CurrentReport.Title));
-                        }
-                        else
-                        {
-                            var usageStats = StatisticsManager.UsageStats;
-                            usageStats.NewGraphsCreated = usageStats.NewGraphsCreated + 1;
-
-                            Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewGraph);
-                        }
                         break;
                     }
                 case ReportType.Grid:
                     {
                         report = new MTGrid(CurrentReport);
-
-                        if (CurrentReport != null)
-                        {
-                            var usageStats = StatisticsManager.UsageStats;
-                            usageStats.LinkedDataTablesCreated = usageStats.LinkedDataTablesCreated + 1;
-
-                            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.GeneratedNewDataTableFromReportFormat, CurrentReport.Title));
-                        }
-                        else
-                        {
-                            var usageStats = StatisticsManager.UsageStats;
-                            usageStats.NewDataTablesCreated = usageStats.NewDataTablesCreated + 1;
-
-                            Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewDataTable);
-                        }
                         break;
                     }
                 case ReportType.Statistics:
                     {
                         report = new MTStatisticsView(CurrentReport);
-
-                        if (CurrentReport != null)
-                        {
-                            var usageStats = StatisticsManager.UsageStats;
-                            usageStats.LinkedStatisticsCreated = usageStats.LinkedStatisticsCreated + 1;
-
-                            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.GeneratedNewStatisticsViewFromReportFormat, CurrentReport.Title));
-                        }
-                        else
-                        {
-                            var usageStats = StatisticsManager.UsageStats;
-                            usageStats.NewStatisticsCreated = usageStats.NewStatisticsCreated + 1;
-
-                            Secure.WriteToAuditTrail(AuditTrailRes.GeneratedNewStatisticsView);
-                        }
                         break;
                     }
             }
